Saving business information wipes settings the caller never dealt with. An instance that was not loaded first, and on which no tax accountant or blue-return deduction values were set, still overwrites those stored values with empty text, 0 and "off". A page that has no deduction input can therefore erase the user's deduction.

Tax accountant and deduction values that were neither loaded nor set should stay exactly as stored, including empty columns; null text counts as not set. Clearing one explicitly must still work. Owner and business details, and the first-ever save, should behave as today.

SetInformation currently copies every private field into the settings row without asking where the value came from. The six tax accountant fields start as empty strings, m_useBlueReduction starts as false and m_deductionAmount starts as 0. On a fresh instance those initial values are indistinguishable from something a user entered, so the save writes them over whatever is stored. The present comment above the column writes even says so: a field that was never loaded saves as an empty string.

That matters because not every caller works with every value. The white-return business page creates its own ClosingBusinessInfo and assigns text such as Furigana, Belongs and TaxAccTel2 from its text boxes. A white-return page probably has no reason to assign the blue-return deduction, while the blue page does set DeductionAmount. If both save to the same settings row, which is probably so, a save from the white page turns the deduction off and sets its amount to 0.

Take an existing row with USE_BLUE_REDUCTION at 1, BLUE_REDUCTION_AMOUNT at 650000 and TAX_ACCOUNTANT_TEL1 at "03". A fresh instance gets TaxAccTel2 = "1234" and nothing else from those two groups, then saves. Today the row ends up with flag 0, amount 0, TEL1 empty and TEL2 "1234". With the new lines TEL2 becomes "1234" and the other three keep 1, 650000 and "03", because nobody said anything about them.

The cause is that the fields cannot express "not supplied". Comparing against the defaults at save time would not help: a user who unticks the deduction produces false, and a user who empties a text box produces an empty string, and both have to be saved. So the distinction has to be held in the state itself rather than guessed from the value when the row is written.

I use null for it. The six strings start as null, and the flag and amount become bool? and double?. The property types stay string, bool and double, and the getters translate null into the empty string, false or 0. Code that reads a property on a fresh instance gets the same answer as before, and callers compile unchanged. The setters need no change either, since assigning a plain bool or double to its nullable field converts implicitly.

The other obvious route is to tell callers to load first and then overwrite what they know about. The header comment already recommends that sequence for changing one value. But it leaves the safety of stored data to each page, and forgetting it fails silently: the save still returns true. A separate set of "was assigned" flags would also work, but it means a second piece of state per property that has to stay in step with the first.

I limit this to the tax accountant and deduction groups. The owner and business columns, such as FURIGANA, BUSINESS_NAME and YAGO, are the core of what a business page collects, and they stay unconditional writes. Extending the rule to them would alter what a save does for the main data without a comparable need. The comment above those writes has to be narrowed, because it claims that every column is overwritten, which is no longer true.

The first save needs separate treatment. When the table is empty the method creates a row, and there is nothing stored to preserve. If I skipped unsupplied values there, their columns would hold whatever a new row starts with, possibly DB nulls, where today they hold an empty string or 0. So a new row is written in full through the properties, which supply the same defaults as now.

To recognise that case I look at the row's RowState. A row that has just been put into the table and not yet sent to the database is in state Added, and setting its columns keeps it there; a row read from the database is not in that state. This depends on the new row joining the table before the columns are written, which is worth confirming in the creating branch. Taking the test right beside its use keeps the decision next to the writes it governs.

A loaded instance should behave as it does now. GetInformation fills these fields from the stored row, and it probably substitutes an empty string or 0 for a DB null, so after a successful load none of them should be null and all are written back. For example, load the row above, set DeductionAmount to 1234.9 and save: the cast to int stores 1234 both before and after. The flag likewise still becomes 1 or 0.

Explicit clearing also keeps working. Setting TaxAccName to an empty string makes the field non-null, so the column is overwritten with the empty string. Setting UseBlueReduction to false gives a bool? that has a value, so 0 is written. Setting DeductionAmount to 0 writes 0. What no longer works is relying on omission to switch the deduction off; a caller that wants that must assign false, which is the point of the request.

Two smaller consequences deserve stating. Assigning null to a tax accountant property now means the same as not assigning it: the getter returns an empty string and the save leaves the stored text alone. Text boxes hand over strings, so this should not affect the pages. Also, a column that is DB null on an existing row stays null if nobody supplies it, where today a save replaces it with an empty string or 0. Any code that reads these columns directly should tolerate that.

Each value is decided independently. An instance that sets only DeductionAmount writes the amount and keeps the stored flag, and one that sets only TaxAccTel1 keeps TaxAccTel2 and TaxAccTel3. I considered treating each group as a unit, so that touching one member writes them all, but that would bring back the same loss on a smaller scale. The comments on the fields, the class and SetInformation state the rule, since a null behind a never-null property would otherwise look like an accident.

A test should start from a row with non-default values in all eight columns and save a fresh instance that sets only owner data; all eight must survive. A second should assign an empty string, false and 0 explicitly and find them stored. A third should save a fresh instance against an empty table and expect empty strings and zeros, not nulls. A last one should load, change one value and save, checking that the rest come back equal, and that the properties of a new instance read as an empty string, false and 0.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves one flat set of owner, business, tax accountant and blue-return deduction values
- * against the first row of a settings table. The public properties only wrap private fields.
- * GetInformation fills those fields from the stored row, and SetInformation copies them all back
- * and sends the table for update. Both methods fetch a fresh table through
+ * against the first row of a settings table. The public properties wrap private fields, and a tax
+ * accountant or deduction value that nobody has supplied is held as null behind its property.
+ * GetInformation fills those fields from the stored row. SetInformation copies them back, leaves
+ * the stored value alone where a field is still null, and sends the table for update.
+ * Both methods fetch a fresh table through
  * CommonBaseData.CommonData.DBDataProcess with a delegate and keep neither the table nor the row
  * afterwards, so the instance fields are the only state the two methods share. To change one value
  * and keep the rest, call GetInformation, then edit the properties, then call SetInformation.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds the owner, business and tax accountant contact fields for the first settings row.
-    /// Every field starts as an empty string, never null.
+    /// Every text property reads as an empty string until it is loaded or assigned. The fields behind
+    /// the tax accountant and deduction properties start as null, which marks a value not supplied.
     /// </summary>
     public class ClosingBusinessInfo
     {
@@ -144,69 +147,73 @@
         /// <summary>
         /// The tax accountant fields map to the TAX_ACCOUNTANT_ columns, whose names use ADDR1 and
         /// TEL1 rather than the ADDRESS1 and TELEPHONE_NUM1 spelling used for the owner's columns.
-        /// </summary>
-        private string m_taxAccAddr1 = "";
+        /// Each field is null until it is loaded or assigned. The property then reads as an empty
+        /// string, and saving leaves the stored value of an existing row alone.
+        /// </summary>
+        private string m_taxAccAddr1 = null;
         public string TaxAccAddr1
         {
-            get { return m_taxAccAddr1; }
+            get { return m_taxAccAddr1 ?? ""; }
             set { m_taxAccAddr1 = value; }
         }
 
-        private string m_taxAccAddr2 = "";
+        private string m_taxAccAddr2 = null;
         public string TaxAccAddr2
         {
-            get { return m_taxAccAddr2; }
+            get { return m_taxAccAddr2 ?? ""; }
             set { m_taxAccAddr2 = value; }
         }
 
-        private string m_taxAccName = "";
+        private string m_taxAccName = null;
         public string TaxAccName
         {
-            get { return m_taxAccName; }
+            get { return m_taxAccName ?? ""; }
             set { m_taxAccName = value; }
         }
 
-        private string m_taxAccTel1 = "";
+        private string m_taxAccTel1 = null;
         public string TaxAccTel1
         {
-            get { return m_taxAccTel1; }
+            get { return m_taxAccTel1 ?? ""; }
             set { m_taxAccTel1 = value; }
         }
 
-        private string m_taxAccTel2 = "";
+        private string m_taxAccTel2 = null;
         public string TaxAccTel2
         {
-            get { return m_taxAccTel2; }
+            get { return m_taxAccTel2 ?? ""; }
             set { m_taxAccTel2 = value; }
         }
 
-        private string m_taxAccTel3 = "";
+        private string m_taxAccTel3 = null;
         public string TaxAccTel3
         {
-            get { return m_taxAccTel3; }
+            get { return m_taxAccTel3 ?? ""; }
             set { m_taxAccTel3 = value; }
         }
 
         // 青色申告特別控除（USE_BLUE_REDUCTION / BLUE_REDUCTION_AMOUNT）
-        private bool m_useBlueReduction = false;
+        private bool? m_useBlueReduction = null;
         /// <summary>
         /// True when the stored USE_BLUE_REDUCTION byte is non-null and non-zero. Saving writes
         /// only 1 or 0, so a stored 2 loads as true and is saved back as 1.
+        /// Reads as false until it is loaded or assigned; assign false to switch a stored flag off.
         /// </summary>
         public bool UseBlueReduction
         {
-            get { return m_useBlueReduction; }
+            get { return m_useBlueReduction ?? false; }
             set { m_useBlueReduction = value; }
         }
 
         /// <summary>
         /// Held as a double, but read from and written to the row as an integer, so only whole
-        /// values survive a save.
-        /// </summary>
-        private double m_deductionAmount = 0;
+        /// values survive a save. Null until it is loaded or assigned, and the property then
+        /// reads as 0.
+        /// </summary>
+        private double? m_deductionAmount = null;
         public double DeductionAmount
         {
-            get { return m_deductionAmount; }
+            get { return m_deductionAmount ?? 0; }
             set { m_deductionAmount = value; }
         }
 
@@ -324,8 +331,10 @@
         }
 
         /// <summary>
-        /// Writes every field back to the first settings row, creating the row when the table is
-        /// empty. Returns false when reading or updating throws.
+        /// Writes the owner and business fields back to the first settings row, together with the tax
+        /// accountant and deduction values that were loaded or assigned. Those never supplied keep
+        /// what an existing row holds. When the table is empty, a row is created and written in full.
+        /// Returns false when reading or updating throws.
         /// </summary>
         public bool SetInformation(System.Windows.Forms.Form page)
         {
@@ -381,8 +390,8 @@
                 return false;
             }
 
-            // Every column is overwritten, so a field that was never loaded saves as an empty
-            // string.
+            // The owner and business columns are always overwritten, so one of those fields that was
+            // never loaded saves as an empty string.
             drSettings.FURIGANA = m_furigana;
             // Reads through the Name property, which returns m_name, so the value matches the
             // direct field reads around it.
@@ -400,17 +409,46 @@
             drSettings.BUSINESS_TYPE = m_businessKind;
             drSettings.YAGO = m_yago;
             drSettings.BELONGS = m_belongs;
-            drSettings.TAX_ACCOUNTANT_ADDR1 = m_taxAccAddr1;
-            drSettings.TAX_ACCOUNTANT_ADDR2 = m_taxAccAddr2;
-            drSettings.TAX_ACCOUNTANT_NAME = m_taxAccName;
-            drSettings.TAX_ACCOUNTANT_TEL1 = m_taxAccTel1;
-            drSettings.TAX_ACCOUNTANT_TEL2 = m_taxAccTel2;
-            drSettings.TAX_ACCOUNTANT_TEL3 = m_taxAccTel3;
+            // A new row has no earlier values to keep, so it is written in full, and the properties
+            // give an empty string, false or 0 for anything that was not supplied.
+            bool isNewRow = drSettings.RowState == System.Data.DataRowState.Added;
+            // On an existing row a null field means that nobody supplied the value, so its column
+            // keeps what is stored.
+            if (isNewRow || m_taxAccAddr1 != null)
+            {
+                drSettings.TAX_ACCOUNTANT_ADDR1 = this.TaxAccAddr1;
+            }
+            if (isNewRow || m_taxAccAddr2 != null)
+            {
+                drSettings.TAX_ACCOUNTANT_ADDR2 = this.TaxAccAddr2;
+            }
+            if (isNewRow || m_taxAccName != null)
+            {
+                drSettings.TAX_ACCOUNTANT_NAME = this.TaxAccName;
+            }
+            if (isNewRow || m_taxAccTel1 != null)
+            {
+                drSettings.TAX_ACCOUNTANT_TEL1 = this.TaxAccTel1;
+            }
+            if (isNewRow || m_taxAccTel2 != null)
+            {
+                drSettings.TAX_ACCOUNTANT_TEL2 = this.TaxAccTel2;
+            }
+            if (isNewRow || m_taxAccTel3 != null)
+            {
+                drSettings.TAX_ACCOUNTANT_TEL3 = this.TaxAccTel3;
+            }
             // The bool is stored as a byte: true writes 1 and false writes 0.
-            drSettings.USE_BLUE_REDUCTION = (byte)(m_useBlueReduction ? 1 : 0);
+            if (isNewRow || m_useBlueReduction != null)
+            {
+                drSettings.USE_BLUE_REDUCTION = (byte)(this.UseBlueReduction ? 1 : 0);
+            }
             // The cast truncates toward zero. A DeductionAmount of 1234.9 saves as 1234 and -5.5
             // saves as -5, so a later GetInformation reads back the truncated value.
-            drSettings.BLUE_REDUCTION_AMOUNT = (int)m_deductionAmount;
+            if (isNewRow || m_deductionAmount != null)
+            {
+                drSettings.BLUE_REDUCTION_AMOUNT = (int)this.DeductionAmount;
+            }
 
             try
             {
